The fuel refill loses time and can misbehave whenever the clock jumps. On each launch only whole minutes away are credited: the rest of the minute is thrown away and the countdown starts again at a full minute. Time spent with the app in the background is not counted until the scene restarts. If the device clock goes back, including at a daylight-saving change, fuel can be taken away. If fuel fills up mid-countdown, "time to full" can come out negative. Refilling should follow real elapsed time, keep partial progress across launches and pauses, never take fuel away, and report zero when the tank is full.

Today the timer keeps two separate ideas of time. At start it reads a saved timestamp, converts the gap to whole intervals and credits them. While running it counts `seconds` down once per `Invoke("Check", 1f)`. Every save writes `DateTime.Now`, the moment of saving, so the stored value means "when we last looked". It does not mean "when the current interval began". That is why a launch after 150 seconds away credits 2 units and then restarts the countdown at 60. The 30 seconds already waited toward the third unit are gone. The same happens on every quit mid-countdown, because `OnDestroy` also stamps the current time.

The gap is computed as `System.DateTime.Now - oldDate` on local times. DateTime subtraction ignores the offset, so a daylight-saving change shifts the result by an hour. If the clock has moved backwards, `passed` becomes negative. The branch `CurrentFuel + passed * _FUELPERINTERVAL < MAXFUEL` is then true, and `PlayerInfo.Add` is called with a negative amount. Take fuel 40 and a saved time an hour ahead of now: `passed` is -60 and fuel ends at -20. Nothing guards against that.

The running countdown only advances when `Check` fires. When the app goes to the background on a phone, the player loop stops and the invoke stops with it. On return the countdown resumes from where it froze, and the minutes spent outside are not credited until the next scene start. The class summary promises to count time "while the scene was not running", and a paused app is exactly that case.

`TimeToFull` returns `_instance.seconds` plus `floor((MAXFUEL - fuel)/_FUELPERINTERVAL - 1) * 60`. At full fuel the second term is -60. The result is only zero if `seconds` happens to be 60. If fuel is topped up by other means while the countdown stands at 30, the answer is -30.

I want one model that fixes all of these together: the timer remembers the UTC moment the current interval began. Every tick, resume and launch credits `(now - intervalStart) / 60` whole intervals. It then advances `intervalStart` by exactly the credited intervals, and derives `seconds` as 60 minus what remains of the gap. The countdown is no longer a separate counter that can drift from the clock. The invoke only refreshes the display and notices elapsed time; the clock decides. Redoing the 150-second example: 2 units are credited, `intervalStart` moves forward 120 seconds, 30 seconds remain, and the timer shows 30. The third unit arrives when the player actually expects it.

I considered the smaller fix of keeping the present shape: save the remainder as a second PlayerPrefs value and subtract it from the starting countdown. That still leaves two clocks to reconcile, the in-memory decrement and the stored stamp. It also does nothing for pauses or for `Check` being late. It would also add a new stored key. Storing the interval start under the existing `LastFuelTimer` key, in the same round-trip "o" form, keeps saved data readable both ways. Older saves, in either the round-trip or the locale form, are still parsed by the same `TryParseExact` and `Convert.ToDateTime` fallback. The only difference is the meaning of the value, and reading an old "last looked" stamp as an interval start credits the same whole intervals the old code credited.

To get rid of the daylight-saving error, the loaded value is passed through `ToUniversalTime()` and compared with `DateTime.UtcNow`. A round-trip string written from `Now` parses as a Local kind and converts correctly. A locale-form string parses as Unspecified and is treated as local, which is what it was. A new save from a Utc value writes the "Z" form, which the same parser reads back as Utc.

A clock that has gone backwards is handled by restarting the interval at now rather than crediting anything. The player loses at most the part of a minute already waited, and never loses fuel. The top-up to full keeps the existing "exactly MAXFUEL" behaviour. Once full, `intervalStart` tracks now on every tick so no credit builds up while nothing is being refilled. A `wasFull` flag catches the first tick after fuel is spent. At that moment the interval starts and is saved, so a later launch does not count the time the tank sat full. Before this, that window was counted from the last stamp, and this also narrows it.

For backgrounding, `OnApplicationPause(true)` saves the interval start. `OnApplicationPause(false)` cancels the pending invoke and runs `Check` immediately, so the credit and the text are correct the moment the player returns rather than a second later. Unity can deliver the pause callback before `Start`. At that point `intervalStart` is still the default year-one value, and catching up would fill the tank. So the callback returns unless `_instance == this`, and `Start` sets that. For the same reason `OnDestroy` saves only when `Start` has run. Otherwise it would write a year-one stamp where the old code wrote the current time.

`Start` now sets `intervalStart` to the loaded value when refilling and a save exists, and to now otherwise. It saves it unconditionally, as it did before, and hands over to `Check`. The catch-up itself and the `OnValueChange` call after crediting move into the shared path, so launch, tick and resume behave identically. Within one tick, a top-up to full fires `OnValueChange` for the credit and again when the timer text is hidden. The old code did the same across two ticks. The main window callback only re-reads fuel, so a repeat is harmless.

`TimeToFull` gets an early return of 0 when fuel is at or above `MAXFUEL`. In every other case the formula is unchanged, and `seconds` now always lies between 1 and 60, because the remaining gap is under one interval. With fuel 45 and 20 seconds left it still gives 260. Without an instance it still falls back to a full interval.

Some behaviour stays as it is. `Invoke` runs on scaled time, so with `timeScale` at 0 the text stops refreshing. The credit is still correct on the next tick because it comes from the clock. Fuel above the maximum and the text format `seconds + Localizator.s("sec")` are untouched. The defaults that other code relies on, `MAXFUEL` and `OnValueChange`, keep their names and types.

Tests should pin down several cases with a saved start in the past while refilling. A gap of 150 seconds at fuel 40 should give fuel 42 and `seconds` 30, with the saved stamp 120 seconds after the old one. A gap big enough to overfill should give exactly `MAXFUEL` and `TimeToFull` 0. A saved stamp in the future should leave fuel unchanged and restart at 60. A legacy locale-form stamp should still parse. Full fuel with any countdown value should report 0 rather than a negative time.

@@ -19,6 +19,13 @@
 
 	private int seconds;
 
+	// UTC moment the current refill interval began; saved under "LastFuelTimer" so that the part
+	// of an interval already waited is kept across launches and pauses.
+	private System.DateTime intervalStart;
+
+	// True while fuel is full, so the first interval can start the moment fuel is spent.
+	private bool wasFull;
+
 	private static FuelTimer _instance;
 
 
@@ -26,65 +33,141 @@
 	{
 		_instance = this; //for TimeToFull() function
 
-		// The elapsed gap is converted to whole intervals; e.g. 150 s away gives 2 units.
+		// While refilling, the countdown resumes from the saved start of the current interval, so
+		// whole intervals passed away are credited and the part of one already waited is kept.
+		// With full fuel the countdown begins when fuel is next spent.
+		intervalStart = System.DateTime.UtcNow;
 		if (PlayerPrefs.HasKey("LastFuelTimer") 
 			&& PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) < MAXFUEL)
 		{
-			// Saved in the round-trip form, which reads the same in every locale; a time saved
-			// before in the locale's own form is still read in that form.
-			string lastFuelTimer = PlayerPrefs.GetString("LastFuelTimer");
-			System.DateTime oldDate;
-			if (!System.DateTime.TryParseExact(lastFuelTimer, "o", null, System.Globalization.DateTimeStyles.RoundtripKind, out oldDate))
-				oldDate = System.Convert.ToDateTime(lastFuelTimer);
-			int passed = (int)((System.DateTime.Now - oldDate).TotalSeconds / _FUELINTERVALSECONDS);
-
-			if(PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) + passed * _FUELPERINTERVAL < MAXFUEL)
+			intervalStart = LoadIntervalStart();
+		}
+
+		// Saved whether or not fuel is added, so the next launch counts from the same interval
+		// start.
+		SaveIntervalStart();
+
+		Check();
+	}
+
+	private void OnDestroy()
+	{
+		CancelInvoke();
+		// Before Start the interval start is not known yet and must not be saved.
+		if (_instance != this)
+			return;
+		_instance = null;
+		SaveIntervalStart();
+	}
+
+	// The player loop, and with it Invoke, stops while the application is in the background, so
+	// the clock is caught up as soon as it comes back.
+	private void OnApplicationPause(bool paused)
+	{
+		if (_instance != this)
+			return;
+
+		if (paused)
+		{
+			SaveIntervalStart();
+			return;
+		}
+
+		CancelInvoke();
+		Check();
+	}
+
+	/// <summary>
+	/// Reads the saved interval start as UTC. Saved in the round-trip form, which reads the same in
+	/// every locale; a time saved before in the locale's own form is still read in that form, as
+	/// local time.
+	/// </summary>
+	private static System.DateTime LoadIntervalStart()
+	{
+		string lastFuelTimer = PlayerPrefs.GetString("LastFuelTimer");
+		System.DateTime oldDate;
+		if (!System.DateTime.TryParseExact(lastFuelTimer, "o", null, System.Globalization.DateTimeStyles.RoundtripKind, out oldDate))
+			oldDate = System.Convert.ToDateTime(lastFuelTimer);
+		return oldDate.ToUniversalTime();
+	}
+
+	private void SaveIntervalStart()
+	{
+		PlayerPrefs.SetString("LastFuelTimer", intervalStart.ToString("o"));
+	}
+
+	/// <summary>
+	/// Credits every whole interval passed since intervalStart, up to MAXFUEL, and sets the
+	/// countdown to what is left of the current interval. Returns true if fuel was added.
+	/// </summary>
+	private bool CatchUp()
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		float fuel = PlayerInfo.Get(PlayerInfo.Param.CurrentFuel);
+
+		if (fuel >= MAXFUEL)
+		{
+			intervalStart = now;
+			seconds = _FUELINTERVALSECONDS;
+			wasFull = true;
+			return false;
+		}
+
+		if (wasFull)
+		{
+			// Fuel was just spent: the first interval starts now, not when fuel was last full.
+			wasFull = false;
+			intervalStart = now;
+			SaveIntervalStart();
+		}
+
+		// A clock set back would give a negative gap; the interval restarts instead of taking
+		// fuel away.
+		if (now < intervalStart)
+		{
+			intervalStart = now;
+			SaveIntervalStart();
+		}
+
+		// The elapsed gap is converted to whole intervals; e.g. 150 s gives 2 units and 30 s
+		// already counted towards the third.
+		double elapsed = (now - intervalStart).TotalSeconds;
+		int passed = (int)(elapsed / _FUELINTERVALSECONDS);
+		bool added = false;
+
+		if (passed > 0)
+		{
+			if (fuel + passed * _FUELPERINTERVAL < MAXFUEL)
 			{
 				PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, passed * _FUELPERINTERVAL);
+				intervalStart = intervalStart.AddSeconds(passed * _FUELINTERVALSECONDS);
 			}
 			else
 			{
 				// Tops up to exactly MAXFUEL rather than overshooting.
-				PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, MAXFUEL - PlayerInfo.Get(PlayerInfo.Param.CurrentFuel));
+				PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, MAXFUEL - fuel);
+				intervalStart = now;
+				wasFull = true;
 			}
-
-			if(OnValueChange != null)
-				OnValueChange();
-
-		}
-
-		// The timestamp is saved whether or not fuel was added, so the next launch counts from
-		// now.
-		PlayerPrefs.SetString("LastFuelTimer", System.DateTime.Now.ToString("o"));
-
-		seconds = _FUELINTERVALSECONDS; 
-		Check();
-	}
-
-	private void OnDestroy()
-	{
-	   _instance = null;
-		CancelInvoke();
-		PlayerPrefs.SetString("LastFuelTimer", System.DateTime.Now.ToString("o"));
+			// Saved with the fuel, so a start after a quit without OnDestroy counts from here.
+			SaveIntervalStart();
+			added = true;
+			elapsed = (now - intervalStart).TotalSeconds;
+		}
+
+		seconds = _FUELINTERVALSECONDS - (int)elapsed;
+		return added;
 	}
 
 
 	private void Check()
 	{
+		// The countdown comes from the clock, so a late or skipped call loses no time.
+		if (CatchUp() && OnValueChange != null)
+			OnValueChange();
+
 		if (PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) < MAXFUEL)
 		{
-			seconds--;
-
-			if (seconds == 0)
-			{
-				PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, _FUELPERINTERVAL);
-				// Saved with the fuel, so a start after a quit without OnDestroy counts from here.
-				PlayerPrefs.SetString("LastFuelTimer", System.DateTime.Now.ToString("o"));
-				seconds = _FUELINTERVALSECONDS;
-				if(OnValueChange != null)
-					OnValueChange();
-			}
-
 			TimerText.text = seconds + Localizator.s("sec");
 
 			if (!TimerText.gameObject.activeSelf)
@@ -111,6 +194,9 @@
 	/// <returns>Seconds</returns>
 	public static int TimeToFull()
 	{
+		if (PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) >= MAXFUEL)
+			return 0;
+
 		int time = 0;
 		if(_instance != null)
 		{
